A marketing report row gives lead counts, costs, revenue and profit as separate figures, so anyone comparing cities or sites has to work out the ratios by hand. Each row should also offer, as labelled percentages, the share of target leads among all leads, the profitability of orders, and the share of costs in revenue. Where there is nothing to divide by, the value should be empty.

The row holds the raw material for three comparisons but leaves the arithmetic to the reader. `TargetLeadCount` is a bare count next to the lead total, and after `AverageReceipt` the money columns end without anything relating profit or costs to revenue. A large city and a small one can only be compared fairly through ratios, so a grid bound to this row needs either a calculator or per-column code.

I want the ratios to be read-only properties computed from the figures already on the row. The alternative is three more settable properties filled by the API controller that builds the rows. That would spread the formulas outside the type and allow a percentage to disagree with the counts beside it. Computed getters cannot drift, and the object initializer that creates the row needs no change. Each getter carries a Russian display name and a literal percent format like the rest of the row's metadata, so a grid can label it without extra work. The values are on the 0 to 100 scale because the percent sign in the format is plain text and does not multiply.

Take a row with 40 leads, 12 of them target, income of 200000, profit of 50000 and costs of 30000. Today it offers only those numbers. With the new properties it also gives 30 for the target share, 25 for profitability and 15 for the cost share, printed with two decimals and a percent sign. If profit is -10000 on the same income, profitability is -5, which is a meaningful loss and should stay visible.

The divisor is the main edge case. A site with no leads or no income would otherwise produce a NaN, an infinity or a `DivideByZeroException`, depending on the operand type, so each getter returns null unless its divisor is above zero. Testing for above zero instead of non-zero also covers negative income: a loss divided by negative revenue would come out as a flattering positive percentage. `CostsSum` is nullable, and a missing cost gives a null share through the lifted arithmetic, so unknown costs are not shown as 0 %. In the lead share, multiplying by 100.0 first keeps the division out of integer arithmetic, which would cut the fraction off.

Callers will notice three extra members: a grid that generates its columns from metadata gains them, and serialized rows probably carry them too. The back office controller names its aggregates one by one, so its totals keep working but include nothing for the new ratios; a footer for them should later be derived from the summed figures, since averaging row percentages would ignore row size. Whether `Profit` already has marketing costs deducted still has to be checked, which is why I keep the two money ratios apart. Tests should pin the example above, a zero and a negative divisor, a negative profit and a null `CostsSum`.

@@ -26,6 +26,14 @@
 
         [DisplayName("Количество целевых лидов")]
         public int TargetLeadCount { get; set; }
+
+        /// <summary>
+        /// Computed from the two lead counts on a 0 to 100 scale; empty when the row has no leads.
+        /// </summary>
+        [DisplayName("Доля целевых лидов")]
+        [DisplayFormat(DataFormatString = "{0:n2} %")]
+        public double? TargetLeadShare =>
+            LeadCount > 0 ? (double?)(100.0 * TargetLeadCount / LeadCount) : null;
 
         /// <summary>
         /// The n2 format prints two decimals with the culture's group separators and then appends
@@ -84,6 +92,24 @@
         public decimal AverageReceipt { get; set; }
 
         /// <summary>
+        /// Profit as a percentage of income. It is negative for a loss and empty when income is
+        /// not above zero, because the ratio says nothing useful in that case.
+        /// </summary>
+        [DisplayName("Рентабельность по заказам")]
+        [DisplayFormat(DataFormatString = "{0:n2} %")]
+        public double? Profitability =>
+            Income > 0 ? (double?)(100 * Profit / Income) : null;
+
+        /// <summary>
+        /// Costs as a percentage of income. It is empty when the costs are unknown or income is
+        /// not above zero, so a missing cost is not mistaken for a free lead source.
+        /// </summary>
+        [DisplayName("Доля расходов в выручке")]
+        [DisplayFormat(DataFormatString = "{0:n2} %")]
+        public double? CostsShare =>
+            Income > 0 ? (double?)(100 * CostsSum / Income) : null;
+
+        /// <summary>
         /// Unlike every other property here, it carries neither a display name nor a format.
         /// </summary>
         public string DealIdsForSearch { get; set; }
